The route view tests exercise the login redirect and the permission check only with a bare page address and a user holding exactly one permission. An address with a query string or fragment is never tried, nor is a user with no permissions at all, or one holding the required permission among others. The refused and permitted cases also never check that the user stays at the requested address. Please cover these edge cases, keeping every existing check at least as strict, so that a lost filter, an empty permission list or a stray redirect makes a test fail.

The gate has three outcomes that matter here: an anonymous visitor goes to login, a logged-in user without the permission gets a refusal text, and one with it gets the page. Each has a test, but each test uses the simplest possible input. The address is always `admin/users`, and the refused and permitted users carry a single permission name each. The inputs where this sort of code usually goes wrong are not tried.

The login case is the clearest gap. It renders `admin/users` and then makes two separate assertions: the address starts with `http://localhost/login?r=`, and the escaped page address occurs somewhere in it. With an address that has no query and no fragment, a view that builds the return address from the path alone produces exactly the same result as one that keeps everything. The test cannot tell them apart, yet someone who follows a link to a filtered list and has to log in first would come back to the unfiltered one.

Take `admin/users?search=al&page=2`. The present lines never send that through the view, so dropping `?search=al&page=2` goes unnoticed. Under the new lines the expected value after `r=` is `http%3A%2F%2Flocalhost%2Fadmin%2Fusers%3Fsearch%3Dal%26page%3D2`, and a view that forwards only the path stops at `users` and fails. A view that escapes the path but tacks the raw query on behind it fails too, because the expected text has `%3F` where that view writes a question mark.

I run the same test body over three addresses: the bare one, the one with two query values, and `admin/users?page=2#alice`. The fragment deserves its own row because it is easily lost separately from the query, for instance when an address is put together again from path and query. A theory suits this better than three copies of the test, since only the address varies and the expectation can be computed from it.

The two login assertions fold into one prefix check that includes the escaped return address. This is no weaker: anything that starts with the login address followed by the escaped page address also starts with `login?r=` and contains that page address. It is slightly stricter, because the return address now has to sit directly after `r=`. I keep it as a prefix and do not demand equality, since the present test leaves room for something after the return address and I see no reason to close that here.

The refused case has a different hole. Its user holds `ManageProjects`, so the permission list is never empty. An empty list is a classic edge: code that treats it as "nothing to compare" could let the user through. `User(true)` already builds such a login reply, because `permissions` is a `params` array and leaving it out gives an empty one. The new test expects the same refusal text and no `users page` in the markup, exactly as for the user with the wrong permission.

The permitted case has the opposite hole. Its user holds `ManageUsers` and nothing else, so a check that looks only at the first or only at the last name would pass. I add a theory with `ManageUsers` and `ManageProjects` in both orders. With `ManageProjects` first, a first-name check refuses the user; with it last, a last-name check does. Both rows must show the page.

The refused and permitted tests also look only at markup. A view that rendered the right content and navigated away as well would satisfy them, though the user would end up somewhere else. I therefore assert the address after rendering. For the refused user it has to be `http://localhost/admin/users` still. For the permitted user I reuse the three addresses, so the query and fragment must also be left alone when no redirect is due. That test also states that the refusal text is absent, which the presence of the page text alone does not prove.

These assertions read the address in several tests, so a small `CurrentAddress` property over the `NavigationManager` keeps them short. The refusal text is now needed four times, and a constant stops the copies drifting apart. The text itself stays word for word as it is, so the existing refusal assertion checks the same thing as before. Comparing the whole address, and not just its ending, also catches a move to a different path that happens to carry the old one as a parameter.

I considered two further inputs and leave them out. One is a permission name that does not exist; the other is a name in different casing. What happens to either is probably decided where the login reply is turned into the user's permissions and not in the view, so an expectation here would pin a rule that belongs to another class. The cases I add rest on what the present tests already establish: the absolute page address goes to login in escaped form, and lacking the permission means the refusal text.

One assumption still has to be checked by running the tests: that the view takes the full current address, including query and fragment, as the return address. The absolute form in the present expectation suggests it does. If a row fails, that points to a real loss for the user, and the expectation should stand.

Two comments need to follow. The opening description should say that addresses with a query or fragment are covered and that the address must not move when no redirect is due. The remark on the `User` helper should say that leaving the permissions out gives a logged-in user who holds none, because a test now relies on that. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * anonymous user is redirected to login. A logged-in user without the page's permission sees a
  * refusal message, one with it sees the page, and one whose accepted EULA is not current is
  * redirected to the eula page. Each test sets the shared context first, then navigates to the page
- * address and renders the view for a page type requiring ManageUsers.
+ * address and renders the view for a page type requiring ManageUsers. The login redirect is also
+ * checked with addresses carrying a query string or fragment, which must come back whole. Where no
+ * redirect is due, the address must still be the one navigated to.
  */
 namespace R2S.Tests;
 
@@ -44,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// What the view shows in place of a page the logged-in user may not open.
+    /// </summary>
+    private const string RefusalMessage = "You do not have permission to access this page.";
+
+    /// <summary>
+    /// The absolute address after rendering: the page's own address unless the view redirected.
+    /// </summary>
+    private string CurrentAddress => Services.GetRequiredService<NavigationManager>().Uri;
+
     private IRenderedComponent<CustomRouteView> RenderPage<TPage>(string relativeUri)
     {
         var navigationManager = Services.GetRequiredService<NavigationManager>();
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Builds a completed registration whose EULA flag is chosen by the caller; permissions are
-    /// given as names, e.g. nameof(Permission.ManageUsers), as a login reply carries them.
+    /// given as names, e.g. nameof(Permission.ManageUsers), as a login reply carries them. Leaving
+    /// them out builds a logged-in user who holds no permission.
     /// </summary>
     private static LoginReply User(bool isAcceptedEulaHashCurrent, params string[] permissions) => new()
     {
@@ -66,14 +79,17 @@
         PermissionsValues = permissions
     };
 
-    [Fact]
-    public void Anonymous_user_is_sent_to_login_with_the_page_to_return_to()
+    [Theory]
+    [InlineData("admin/users")]
+    [InlineData("admin/users?search=al&page=2")]
+    [InlineData("admin/users?page=2#alice")]
+    public void Anonymous_user_is_sent_to_login_with_the_page_to_return_to(string relativeUri)
     {
-        var view = RenderPage<UsersPage>("admin/users");
+        var view = RenderPage<UsersPage>(relativeUri);
 
-        var navigationManager = Services.GetRequiredService<NavigationManager>();
-        Assert.StartsWith("http://localhost/login?r=", navigationManager.Uri);
-        Assert.Contains(Uri.EscapeDataString("http://localhost/admin/users"), navigationManager.Uri);
+        // The query string and fragment belong to the page address and must be escaped with it.
+        var returnAddress = Uri.EscapeDataString($"http://localhost/{relativeUri}");
+        Assert.StartsWith($"http://localhost/login?r={returnAddress}", CurrentAddress);
         Assert.DoesNotContain("users page", view.Markup);
     }
 
@@ -84,18 +100,51 @@
 
         var view = RenderPage<UsersPage>("admin/users");
 
-        Assert.Contains("You do not have permission to access this page.", view.Markup);
+        Assert.Contains(RefusalMessage, view.Markup);
         Assert.DoesNotContain("users page", view.Markup);
+        Assert.Equal("http://localhost/admin/users", CurrentAddress);
     }
 
     [Fact]
-    public async Task User_with_the_permission_sees_the_page()
+    public async Task User_with_no_permissions_at_all_is_refused()
+    {
+        // An empty list must count as lacking the permission, not as having nothing to check.
+        await security.SetUserDetailsAsync(User(true), false);
+
+        var view = RenderPage<UsersPage>("admin/users");
+
+        Assert.Contains(RefusalMessage, view.Markup);
+        Assert.DoesNotContain("users page", view.Markup);
+        Assert.Equal("http://localhost/admin/users", CurrentAddress);
+    }
+
+    [Theory]
+    [InlineData("admin/users")]
+    [InlineData("admin/users?search=al&page=2")]
+    [InlineData("admin/users?page=2#alice")]
+    public async Task User_with_the_permission_sees_the_page(string relativeUri)
     {
         await security.SetUserDetailsAsync(User(true, nameof(Permission.ManageUsers)), false);
+
+        var view = RenderPage<UsersPage>(relativeUri);
+
+        Assert.Contains("users page", view.Markup);
+        Assert.DoesNotContain(RefusalMessage, view.Markup);
+        Assert.Equal($"http://localhost/{relativeUri}", CurrentAddress);
+    }
+
+    [Theory]
+    [InlineData(nameof(Permission.ManageUsers), nameof(Permission.ManageProjects))]
+    [InlineData(nameof(Permission.ManageProjects), nameof(Permission.ManageUsers))]
+    public async Task User_with_the_permission_among_others_sees_the_page(string first, string second)
+    {
+        // Where the required permission stands in the list must not matter.
+        await security.SetUserDetailsAsync(User(true, first, second), false);
 
         var view = RenderPage<UsersPage>("admin/users");
 
         Assert.Contains("users page", view.Markup);
+        Assert.DoesNotContain(RefusalMessage, view.Markup);
     }
 
     [Fact]
